Goods drops can pile up on one monster. Each goods is drawn independently of the ones handed out before it, so in a stage with a single boss holding a large share, most of the goods can end up on that boss while the rest drop none. Let a stage optionally limit how many goods one monster may carry. Full monsters should be passed over, and a tier with no room left should give its percent to the others. No goods may be lost: once everyone eligible is full, the remaining goods are drawn without the limit. Without a limit, drops must stay as they are.

CalculPercent handles each goods on its own. It draws a number from 0 to 100, walks the tiers by their percents, and then picks a random monster of the chosen tier out of monsterDropList. Nothing in those draws looks at mGoods, where the goods per monster are kept, so a monster that already has three goods is as likely to get the fourth as it was to get the first. That is fair as pure chance, but it makes clumps common, above all in a tier with very few monsters.

Take MonsterData of 3, 0, 1 and a Distribution of 20, 30, 50. The elite tier is empty, so TierPercent works with a sum of 70 and gives about 28.57 to the normal tier and 71.43 to the boss tier. Two goods with draws of 60 and 80 both pass the normal tier, and since the boss tier holds one monster, both land on the boss. Every further goods has the same 71.43 percent chance of joining them.

I want an optional limit on GoodsDropProbability, a public int field beside GoodsList, where 0 means no limit. The field default is then the present behaviour. BattleClientLocalDrop creates the goods pool itself and calls CalculPercent on it, and that code still compiles and gets an unlimited draw until someone decides to set a value there.

The simplest approach would be to keep the tier draw and only filter the monsters inside the chosen tier. That breaks down at once in the example: the boss tier has one monster, and when it is full the filtered list is empty and the index into it fails. Redrawing until a monster with room turns up would work most of the time, but it has no bound on the number of draws and needs its own check for the case where everyone is full.

The class already has a rule for tiers that cannot take anything: TierPercent leaves out tiers without monsters and scales the others up. A tier whose monsters are all full is the same situation for the next goods. So I let TierPercent also work on monster counts passed to it and keep the one-argument form as a call with MonsterData. Existing calls of that form get the same result, because the sum and the final expression do not change, only the array they read.

Before each draw I determine the monsters that are still open, and count them per tier when the limit has narrowed the list. The tier loop uses those counts, and the monster is then picked from the open ones. With the limit at 1 in the example, the draw of 60 still goes to the boss, since all four monsters are open and the percents are the same. For the second goods only the three normal monsters are open, the counts are 3, 0, 0, the normal tier gets 100 percent, and the draw of 80 falls into it. The boss keeps one goods and a normal monster gets the other.

Two cases can leave nobody open. One is plain: more goods than the limit allows in total. In the example a fifth goods finds all four monsters at 1. The other is less obvious: a tier can have monsters with room but a Distribution of 0. Counting those as open would make the sum 0, no tier would be chosen, and the pick from an empty list would fail. So a monster is open only if its tier has a percent above 0, and when none is open, the whole monsterDropList and MonsterData come back into play. The goods is then drawn exactly as without a limit, which means the limit can be exceeded but nothing disappears.

Without a limit I pass MonsterData itself instead of counting the list. The two should agree, but that is up to whoever fills them, and recounting could shift the percents if they ever differ. The number and order of the Random.Range calls also stay the same in every case, one for the tier and one for the monster, so a seeded run with no limit gives the same owners as before.

The open list is rebuilt for each goods, which costs a pass over the monsters every time. With the sizes a stage probably has, that is negligible, and it avoids keeping a second tally in step with mGoods. Since CalculPercent clears mGoods first, calling it again starts with every monster empty, so the limit counts within one distribution only.

A test should fix a seed and compare an unset limit with the present owners. With the limit at 1 and the example stage, four goods should end up one per monster whatever the seed, and five should all be assigned. A stage whose only monsters with room sit in a tier with a Distribution of 0 should also finish without an exception. The class summary should describe the limit too, since it currently presents the two draws as the whole rule.

@@ -37,15 +37,21 @@
         // the percent of the reward tier i gets once empty tiers are left out
         protected float TierPercent(int tier)
         {
+            return TierPercent(tier, MonsterData);
+        }
+
+        // the same for other monster counts per tier than MonsterData
+        protected float TierPercent(int tier, int[] counts)
+        {
             int sum = 0;
             for (int i = 0; i < Distribution.Length; i++)
             {
-                if (MonsterData[i] > 0)
+                if (counts[i] > 0)
                 {
                     sum += Distribution[i];
                 }
             }
-            return (sum == 0 || MonsterData[tier] == 0) ? 0f : Distribution[tier] * 100f / sum;
+            return (sum == 0 || counts[tier] == 0) ? 0f : Distribution[tier] * 100f / sum;
         }
 
         // one monster's part of its tier: the tier's value split evenly, the first ones take the rest
@@ -104,16 +110,48 @@
 
     /// <summary>
     /// Each goods goes whole to one monster: CalculPercent draws its tier by the tiers' percents
-    /// and then a monster of that tier.
+    /// and then a monster of that tier. With MaxPerMonster set, monsters that hold that many goods
+    /// are left out of both draws until no monster has room; the goods left then ignore the limit.
     /// </summary>
     public class GoodsDropProbability : BaseDropProbability
     {
         public List<string> GoodsList;
+        // the most goods one monster gets while others have room, 0 for no limit
+        public int MaxPerMonster;
         public List<BattleClientLocalDrop.MonsterDropData> monsterDropList;
 
         private readonly Dictionary<BattleClientLocalDrop.MonsterDropData, List<string>> mGoods =
             new Dictionary<BattleClientLocalDrop.MonsterDropData, List<string>>();
 
+        // the monsters the next goods may go to: those with room in a tier that has a percent,
+        // or the whole monsterDropList if there is no limit or no such monster
+        private List<BattleClientLocalDrop.MonsterDropData> OpenMonsters()
+        {
+            if (MaxPerMonster <= 0)
+            {
+                return monsterDropList;
+            }
+            List<BattleClientLocalDrop.MonsterDropData> open = monsterDropList.FindAll(m =>
+            {
+                int tier = Tier(m.MonsterType);
+                List<string> list;
+                return tier >= 0 && Distribution[tier] > 0
+                    && (!mGoods.TryGetValue(m, out list) || list.Count < MaxPerMonster);
+            });
+            return open.Count > 0 ? open : monsterDropList;
+        }
+
+        // the counts per tier of the given monsters, which must all have a tier
+        private int[] CountTiers(List<BattleClientLocalDrop.MonsterDropData> monsters)
+        {
+            int[] counts = new int[MonsterData.Length];
+            foreach (BattleClientLocalDrop.MonsterDropData monster in monsters)
+            {
+                counts[Tier(monster.MonsterType)]++;
+            }
+            return counts;
+        }
+
         public void CalculPercent()
         {
             mGoods.Clear();
@@ -123,11 +161,13 @@
             }
             foreach (string goods in GoodsList)
             {
+                List<BattleClientLocalDrop.MonsterDropData> open = OpenMonsters();
+                int[] counts = open == monsterDropList ? MonsterData : CountTiers(open);
                 float draw = Random.Range(0f, 100f);
                 int tier = -1;
                 for (int i = 0; i < Distribution.Length; i++)
                 {
-                    float percent = TierPercent(i);
+                    float percent = TierPercent(i, counts);
                     if (percent <= 0f)
                     {
                         continue;
@@ -139,7 +179,7 @@
                     }
                     draw -= percent;
                 }
-                List<BattleClientLocalDrop.MonsterDropData> monsters = monsterDropList.FindAll(m => Tier(m.MonsterType) == tier);
+                List<BattleClientLocalDrop.MonsterDropData> monsters = open.FindAll(m => Tier(m.MonsterType) == tier);
                 BattleClientLocalDrop.MonsterDropData owner = monsters[Random.Range(0, monsters.Count)];
                 List<string> list;
                 if (!mGoods.TryGetValue(owner, out list))
